Stopping the server never disposes the Autofac root container. The web host runs in a child scope of that container, and disposing the host only ends the child scope. The singletons registered in BuildContainer therefore outlive the host and are never disposed: the databases, the document store and the XML key repository. This happens on a normal shutdown, when seeding the first user fails, and when the host cannot be built at all. Shutdown should dispose the host first and the root container after it, on every path. Callers that build only the container must keep working as they do today.

The program builds an Autofac root container in BuildContainer and passes it to AutofacChildLifetimeScopeServiceProviderFactory. The web host's service provider is then a lifetime scope nested under that root. The comment in Build relies on this: the singletons from BuildContainer are the same instances the web host sees. The consequence is about ownership. The child scope owns only what it creates itself. Every SingleInstance registration is activated in and owned by the root container, including UserDatabase, TeamDatabase, TimelineService, DocumentDatabase and FileXmlRepository.

Look at the top-level statements. They call Program.Build(args), seed, then await app.RunAsync(). RunAsync disposes the host when it returns, and that ends the child scope. Nothing ever disposes the root container, because Build keeps it in a local variable and never hands it out. Any singleton that implements IDisposable or IAsyncDisposable is never disposed. That probably includes the database and document classes, which likely hold files or buffered state.

Two less common paths leak even more. If SeedFirstUserAsync throws, for example because UnlockUserAsync rejects the configured password, RunAsync is never reached. Neither the host nor the root container is disposed. If something in Build throws after BuildContainer has returned, such as a bad telemetry setting or a failure inside builder.Build(), the container is already built and nothing can reach it. Even inside BuildContainer, a failure in ApplicationLog.Initialize after builder.Build() drops a freshly built container.

The order matters as much as the disposal. The child scope's components may depend on root singletons while they are disposed, so the host has to go first and the root second. I considered registering the disposal on app.Lifetime.ApplicationStopped, since Build can capture the container there. That notification fires during the host's StopAsync, before RunAsync disposes the host. The root would be torn down while the child scope is still alive, which is the wrong order. It also never fires when seeding fails, because the host never starts. So I rule it out.

I also considered hooking the child scope's ending, or registering an owner object in the child scope through the factory's configuration action. Both rely on the order in which Autofac disposes a scope's components and raises its events. They would also make the program's shutdown order hard to read. The top-level code already controls the whole lifetime of the process, so the clearest owner of the root container is that code.

So Build gains an overload that hands out the root container through an out parameter, and the top-level statements dispose it with await using around the seeding and the run. Inside that block, a failed seed disposes the app explicitly and rethrows. A successful seed falls through to RunAsync, which disposes the host itself. When the block ends, the root container is disposed last. I use a catch for the seeding failure instead of a second await using on the app. That keeps the host from being disposed twice on the normal path, because RunAsync has already disposed it.

The existing Build(string[] args) stays with the same signature and forwards to the new overload, discarding the container. Any caller that uses it today gets exactly the same WebApplication as before. I keep the out parameter's name apart from the local container variable. That way the body keeps passing container to the service provider factory and to AddDataProtectionKeyStore unchanged, and the out parameter is assigned only on the successful path just before the return.

Inside Build, everything from the BuildContainer call onward moves into a try. The catch disposes the app first, if builder.Build() had already produced one, and then the container, before rethrowing. The app is declared before the try, so that catch can see it. WebApplication implements IDisposable only explicitly, so the catch disposes it through an "as IDisposable" cast. That cast also handles the case where no app was built yet. The middleware lambda does not capture app, so declaring it outside the try changes nothing in the pipeline. Moving these lines into the try re-indents the whole host setup block. The registrations, the middleware and its order stay the same.

BuildContainer gets the same treatment around ApplicationLog.Initialize: if resolving the logger factory or initialising the shared log throws, the container is disposed before the exception propagates. On success it returns the container exactly as before. The test host still calls Program.BuildContainer(configuration) and Program.SeedFirstUserAsync with the same arguments and gets the same results. Its own container handling is unaffected.

A few comments need updating. The file header says the program seeds and then runs, and now it also disposes the root container after the host. The comment about child-scope singletons should say that the root still owns them when the host goes away. The seeding comment moves into the try with its meaning intact. The doc on Build should say which overload a process owner should use.

Take a normal shutdown. Today, Ctrl+C stops the host, RunAsync disposes the child scope, and the process exits with UserDatabase and DocumentDatabase never disposed. With the new code, RunAsync disposes the child scope, the await using block ends, and the root container disposes its singletons in Autofac's usual reverse order.

Now take Admin:Username "owner" and a password that UnlockUserAsync rejects. Today the exception escapes the top-level statements, the user that CreateUserAsync already wrote stays in the store, and neither the host nor the root container is disposed. With the new code the same exception still escapes with the same type and message. The catch disposes the app first, and the await using then disposes the root container. The seeding behaviour itself, including the partially created user, stays as it is today. This change is only about lifetime.

One edge case is the disposed logger factory. ApplicationLog keeps the ILoggerFactory resolved from the root, so after the root container is disposed the shared log may stop producing output. That happens only at the very end of the process, after the host has stopped, so no request or hosted service is still logging.

A test should pin down several things. Disposing a container from Build(args, out var c) after disposing the app disposes a root singleton: resolving IUserDatabase afterwards throws ObjectDisposedException. A failing SeedFirstUserAsync still leaves both disposed. BuildContainer still returns a usable container whose ILoggerFactory resolves.

@@ -1,7 +1,8 @@
 /*
  * Starts the server. It builds an Autofac root container from configuration, hosts the ASP.NET
  * Core app in a child scope of it, seeds a first owner account when the user store is empty, then
- * runs. Build wires up the data-protection key, authentication, authorization, telemetry and a
+ * runs, and disposes the root container only after the host has been disposed. Build wires up the
+ * data-protection key, authentication, authorization, telemetry and a
  * middleware that turns known exceptions into JSON error responses. BuildContainer must finish
  * first, because both the web host's service provider factory and the shared logging come from it.
  * HexDecoder turns the configured key and IV hex strings into bytes.
@@ -52,18 +53,44 @@
 using Oblatix.ManicTime.Shared.Timelines.Locking;
 using Oblatix.ManicTime.Shared.Users;
 
-var app = Program.Build(args);
-// Seeding runs after Build but before RunAsync, so it uses the built services before the hosted
-// StartupServicesHostedService starts.
-await Program.SeedFirstUserAsync(app.Services, app.Configuration);
-await app.RunAsync();
+var app = Program.Build(args, out var container);
+// The web host's service provider is only a child scope, so disposing the host leaves the root
+// container and its singletons alive. The root container is disposed last, after the host, both
+// when the app runs to the end and when seeding fails first.
+await using (container)
+{
+    try
+    {
+        // Seeding runs after Build but before RunAsync, so it uses the built services before the
+        // hosted StartupServicesHostedService starts.
+        await Program.SeedFirstUserAsync(app.Services, app.Configuration);
+    }
+    catch
+    {
+        // RunAsync disposes the host when it returns; a host that never runs is disposed here so
+        // its child scope ends before the root container does.
+        await app.DisposeAsync();
+        throw;
+    }
+
+    await app.RunAsync();
+}
 
 public partial class Program
 {
     /// <summary>
     /// The root container holds the program's services; the web host runs in a child scope of it.
-    /// </summary>
-    public static WebApplication Build(string[] args)
+    /// Disposing the host does not dispose the root container, so a caller that owns the process
+    /// uses the overload that hands the container out and disposes it after the host.
+    /// </summary>
+    public static WebApplication Build(string[] args) => Build(args, out _);
+
+    /// <summary>
+    /// Builds the web host like <see cref="Build(string[])"/> and hands out the root container, which
+    /// the caller disposes once the host has been disposed. If the host cannot be built, the host and
+    /// the container are disposed here and the exception propagates.
+    /// </summary>
+    public static WebApplication Build(string[] args, out IContainer rootContainer)
     {
         // The sign-in is not the default for authenticating every request: [Authorize] and the UI
         // request middleware ask for it through the default policy.
@@ -77,48 +104,62 @@
         }
 
         var container = BuildContainer(builder.Configuration);
-        // The web host resolves from a child lifetime scope of this container, so the singletons
-        // registered in BuildContainer are the same instances the web host sees.
-        builder.Host.UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(container));
-        // The root container's logging providers serve the web host too.
-        builder.Logging.ClearProviders();
-        builder.Services.AddControllers().AddNewtonsoftJson();
-        builder.Services.AddHttpContextAccessor();
-        builder.Services.AddAuthentication(o => o.DefaultChallengeScheme = ManicTimeAuthenticationModule.SchemeName)
-            .AddScheme<AuthenticationSchemeOptions, ManicTimeAuthenticationModule.BasicAuthenticationHandler>(ManicTimeAuthenticationModule.SchemeName, null);
-        builder.Services.AddAuthorization(o => o.DefaultPolicy = new AuthorizationPolicyBuilder(ManicTimeAuthenticationModule.SchemeName).RequireAuthenticatedUser().Build());
-        builder.Services.AddApplicationInsightsTelemetry(o => o.EnableAdaptiveSampling = false);
-        builder.Services.Configure<AppInsightsSamplingSettings>(builder.Configuration.GetSection("AppInsights:Sampling"));
-        builder.Services.AddDataProtectionKeyStore(container);
-        builder.Services.AddHostedService<StartupServicesHostedService>();
-
-        var app = builder.Build();
-        // This middleware is added first so it wraps every later middleware and controller. A
-        // mapped exception becomes its status code with a JSON body holding error set to the
-        // message, so a NotFoundException gives 404.
-        app.Use(async (context, next) =>
-        {
-            try
+        WebApplication app = null;
+        try
+        {
+            // The web host resolves from a child lifetime scope of this container, so the singletons
+            // registered in BuildContainer are the same instances the web host sees; they stay owned
+            // by the root container when the host is disposed.
+            builder.Host.UseServiceProviderFactory(new AutofacChildLifetimeScopeServiceProviderFactory(container));
+            // The root container's logging providers serve the web host too.
+            builder.Logging.ClearProviders();
+            builder.Services.AddControllers().AddNewtonsoftJson();
+            builder.Services.AddHttpContextAccessor();
+            builder.Services.AddAuthentication(o => o.DefaultChallengeScheme = ManicTimeAuthenticationModule.SchemeName)
+                .AddScheme<AuthenticationSchemeOptions, ManicTimeAuthenticationModule.BasicAuthenticationHandler>(ManicTimeAuthenticationModule.SchemeName, null);
+            builder.Services.AddAuthorization(o => o.DefaultPolicy = new AuthorizationPolicyBuilder(ManicTimeAuthenticationModule.SchemeName).RequireAuthenticatedUser().Build());
+            builder.Services.AddApplicationInsightsTelemetry(o => o.EnableAdaptiveSampling = false);
+            builder.Services.Configure<AppInsightsSamplingSettings>(builder.Configuration.GetSection("AppInsights:Sampling"));
+            builder.Services.AddDataProtectionKeyStore(container);
+            builder.Services.AddHostedService<StartupServicesHostedService>();
+
+            app = builder.Build();
+            // This middleware is added first so it wraps every later middleware and controller. A
+            // mapped exception becomes its status code with a JSON body holding error set to the
+            // message, so a NotFoundException gives 404.
+            app.Use(async (context, next) =>
             {
-                await next(context);
-            }
-            catch (Exception e) when (StatusCodeOf(e) is { } statusCode && !context.Response.HasStarted)
-            {
-                // If the response has already started, or StatusCodeOf returns null, the filter is
-                // false and the exception propagates unchanged.
-                context.Response.StatusCode = statusCode;
-                await context.Response.WriteAsJsonAsync(new { error = e.Message });
-            }
-        });
-        // Routing comes before authorization so the selected endpoint's authorization metadata is
-        // known; UseUi sits between authentication and authorization.
-        app.UseRouting();
-        app.UseAuthentication();
-        app.UseUi();
-        app.UseAuthorization();
-        app.MapControllers();
-        app.ConfigureAppInsights();
-        return app;
+                try
+                {
+                    await next(context);
+                }
+                catch (Exception e) when (StatusCodeOf(e) is { } statusCode && !context.Response.HasStarted)
+                {
+                    // If the response has already started, or StatusCodeOf returns null, the filter is
+                    // false and the exception propagates unchanged.
+                    context.Response.StatusCode = statusCode;
+                    await context.Response.WriteAsJsonAsync(new { error = e.Message });
+                }
+            });
+            // Routing comes before authorization so the selected endpoint's authorization metadata is
+            // known; UseUi sits between authentication and authorization.
+            app.UseRouting();
+            app.UseAuthentication();
+            app.UseUi();
+            app.UseAuthorization();
+            app.MapControllers();
+            app.ConfigureAppInsights();
+            rootContainer = container;
+            return app;
+        }
+        catch
+        {
+            // Nothing outside this method holds the host or the container yet, so both are disposed
+            // here, the host's child scope before the root container.
+            (app as IDisposable)?.Dispose();
+            container.Dispose();
+            throw;
+        }
     }
 
     public static IContainer BuildContainer(IConfiguration configuration)
@@ -172,9 +213,20 @@
         builder.RegisterType<PrimaryTeamsStartupService>().As<IStartupService>().SingleInstance();
 
         var container = builder.Build();
-        // This runs after Build because it needs the logger factory resolved from the finished
-        // container.
-        ApplicationLog.Initialize(container.Resolve<ILoggerFactory>());
+        try
+        {
+            // This runs after Build because it needs the logger factory resolved from the finished
+            // container.
+            ApplicationLog.Initialize(container.Resolve<ILoggerFactory>());
+        }
+        catch
+        {
+            // The caller never receives a container that failed here, so it is disposed before the
+            // exception propagates.
+            container.Dispose();
+            throw;
+        }
+
         return container;
     }
 
